Product categories can share a name in different branches of the tree, but names are all we get back. Looking up a category's name returns only its own name, so two "Accessories" entries read the same on a page, and finding a category by name always returns whichever comes first in the order. Callers need to get the chain of categories from the top level down to a given one, get that chain as one line of text with a separator they choose, and find a category by name under a given parent. Existing lookups must keep their present results.

The categories form a tree through EnClassParentId, yet the name-based members treat it as a flat list. ReturnClassName gives back model.EnClassName for the row it finds, or an empty string, and nothing about where the row sits. GetNameModel compares only EnClassName across the whole cached list, and its own comment admits that when two categories share a name, the one earlier in EnClassOrder is returned. The tree is used downwards for direct children, in the GetList overload that filters on EnClassParentId, but never upwards.

An example makes the gap plain. Take "Pumps" with ID 3 and "Valves" with ID 5, both with parent 0, then "Accessories" with ID 8 under 3 and another "Accessories" with ID 12 under 5, and no row with ID 0. Today ReturnClassName(8) and ReturnClassName(12) both give "Accessories". GetNameModel("Accessories") gives row 8 if it is ordered first, and no argument to that method can reach row 12.

The missing piece is one upward walk, so I add GetTrailList, which starts at the given category and follows EnClassParentId, putting each row in front of the ones already collected. The result runs from the top level down and ends with the category itself. For ID 12 it holds "Valves" and then "Accessories". An unknown ID gives an empty list rather than null, so a caller can loop over it directly.

On top of that sits an overload of ReturnClassName that takes a separator and joins the names in the trail. ReturnClassName(12, " > ") gives "Valves > Accessories", while ReturnClassName(8, " > ") gives "Pumps > Accessories". With an unknown ID the join runs over nothing and yields an empty string, which matches what the one-argument form already does. The separator belongs to the caller because an admin text box and a page template will probably want different marks between the names.

The other direction, from a name to a category, gets a GetNameModel overload with the parent's ID. It tests EnClassParentId and EnClassName together against the cached list, so GetNameModel("Accessories", 5) returns row 12. If two rows under the same parent share a name, the first in the list still wins, which is the same rule the single-argument lookup follows. I extend that lookup's comment to point at the narrower one, since that is where someone would run into the ambiguity.

I considered deriving the trail from EnClassPath, since the path probably encodes the ancestors. That would mean relying on a separator and layout that nothing in these lines defines, and splitting a stored string whose format belongs to whatever writes it. EnClassParentId is already the field that the child listing matches on, so following it upwards is the exact mirror of that query and needs no assumption about the path. It also reads the cached rows, so building a trail normally costs no database query per level.

The walk needs a definite end. A top-level row stops it because its parent ID is null or matches no row; I hold the parent in a nullable int so the code copes whichever way the model declares it. Bad data could also make two rows each other's parent, and a plain loop would then never finish. I therefore stop as soon as a row's ID is already in the trail. If 8 and 12 pointed at each other, starting from 8 would give 12 and then 8, and end there. I compare IDs rather than object references so the check still holds if the cached list is reloaded between two steps.

There is a softer edge case in a row whose parent has been deleted. The trail then simply begins at the highest row that can still be found, and the joined text is shorter than it should be. I prefer that to throwing, because this text is meant for display and the category itself is still valid. These reads also share the cache's staleness: after a change to the table they show the old tree until ClearCache is called, and the file's header already says so for cached reads in general.

No existing signature or result changes. The admin product page passes a product's category ID to ReturnClassName and will keep getting the bare name, and the template code that calls GetModel is untouched. The trail is returned as a plain generic List, because I want to build it by inserting at the front and have no need to depend on how SourceList is constructed. That calls for the System.Collections.Generic import, and the header gains a short remark on names repeating across branches.

A test should use the four rows above and pin the order of the trail, the joined text for 8 and 12, and the parent-scoped lookup returning 12 for parent 5 and null for a parent with no such child. It should also cover an unknown ID, a top-level category whose trail is just itself, and the two-row loop, which must end with two entries. Finally it should confirm that the one-argument ReturnClassName and GetNameModel answer as they do now, so that the new forms stay purely additional.

@@ -4,7 +4,10 @@
  * lookups by ID, path or name all search that cached copy. ID-list and path-substring queries,
  * Delete and GetClassOrder go to the database. GetClassOrder renumbers rows and Delete removes
  * them without touching the cache, so cached reads see these changes only after ClearCache.
+ * Names may repeat in different branches: the trail up EnClassParentId, or the parent's ID given
+ * along with the name, tells such rows apart. Both are read from the cached copy.
  */
+using System.Collections.Generic;
 using GALVATRA.Common;
 using MySoft.Data;
 using GALVATRA.Pager;
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// 得到从顶级栏目到指定栏目的列表
+        /// </summary>
+        public List<GALVATRA.Model.EnProClass> GetTrailList(int id)
+        {
+            // Follows EnClassParentId upwards; the top-level category comes first and the given
+            // category last. An unknown id gives an empty list.
+            List<GALVATRA.Model.EnProClass> trail = new List<GALVATRA.Model.EnProClass>();
+            GALVATRA.Model.EnProClass model = GetModel(id);
+            // Ends when no parent row is found, or at a row already in the trail, so that rows
+            // which are each other's parent cannot keep the loop running.
+            while (model != null && !trail.Exists(p => p.ID == model.ID))
+            {
+                trail.Insert(0, model);
+                int? parentId = model.EnClassParentId;
+                model = parentId.HasValue ? GetModel(parentId.Value) : null;
+            }
+            return trail;
+        }
+
+        /// <summary>
         /// Lets callers filter the cached list with any condition, such as p =&gt;
         /// p.EnClassName.StartsWith(x), without a database query.
         /// </summary>
@@ -89,8 +112,17 @@
         public GALVATRA.Model.EnProClass GetNameModel(string Name)
         {
             // Exact name match against the cache; if two categories share a name, the one earlier
-            // in EnClassOrder is returned.
+            // in EnClassOrder is returned. The overload with ParentId tells them apart.
             return GetAllIlist().Find(p => p.EnClassName == Name);
+        }
+
+        /// <summary>
+        /// 得到指定父栏目下的一个对象实体
+        /// </summary>
+        public GALVATRA.Model.EnProClass GetNameModel(string Name, int ParentId)
+        {
+            // Exact name match among the direct children of ParentId only; null if there is none.
+            return GetAllIlist().Find(p => p.EnClassParentId == ParentId && p.EnClassName == Name);
         }
 
         #endregion  基本方法
@@ -107,6 +139,21 @@
                 return model.EnClassName;
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// 返回从顶级栏目开始的完整栏目名称
+        /// </summary>
+        public string ReturnClassName(int id, string separator)
+        {
+            // Example: with " > " a category B under A gives "A > B"; an unknown id gives an
+            // empty string, as in the overload without a separator.
+            List<string> names = new List<string>();
+            foreach (GALVATRA.Model.EnProClass model in GetTrailList(id))
+            {
+                names.Add(model.EnClassName);
+            }
+            return string.Join(separator, names.ToArray());
         }
 
         /// <summary>
